Managed code can only wrap a SunBright iterator that the native side has already created. There is no way to start a fresh one for a particular SunPumpkin short of allocating the native object by hand. Let callers construct a SunBrightIterator from a starting state and an owning SunPumpkin, with native constructor failures surfacing as managed exceptions. Wrapping an existing pointer must keep working as it does now.

The only public way to get a SunBrightIterator is the constructor that takes an IntPtr, and it does nothing but hand the pointer to the base class. Its summary says outright that no native allocation or constructor call happens there. That suits an object the game has already made, but managed code that wants to run the effect itself has to allocate the native object, run its constructor and attach the owner on its own. SunPumpkin already has a parameterless constructor that allocates through il2cpp_object_new and chains to its pointer constructor, so the iterator is the awkward one of the pair.

I follow that same shape: allocate from the iterator's class pointer, chain to the existing pointer constructor, then invoke the native constructor. The class pointer is ready in time, because the static constructor runs before any instance constructor, including the chained argument. Allocating and then just writing State would be shorter, but it would bypass whatever else the native constructor sets up, so I go through il2cpp_runtime_invoke and raise any native exception, as the other forwarded calls do according to the header. The native constructor takes one Int32, so the argument array needs a single slot holding the address of the state parameter; that parameter lives on the stack for the whole call and needs no pinning.

The owner belongs in the same constructor because an iterator with no SunPumpkin attached is probably useless once stepped. Taking both values also avoids a trap. On recent C# and runtime versions an int converts implicitly to a native integer, so a constructor taking only an int would sit right beside the IntPtr one and could quietly change what a call with an integer literal binds to. With two parameters there is no such overlap, and every existing call that passes a pointer resolves exactly as before.

With the present lines, new SunBrightIterator(0, pumpkin) does not compile, since only the single IntPtr form exists. With the new constructor it yields a fresh native object whose State reads 0, the compiler's convention for an iterator that has not been stepped, and whose Owner is pumpkin. Passing 2 instead hands 2 to the native constructor, so State should read 2; I leave the value unchecked, because resuming part-way is a legitimate use. The owner is assigned only after the exception check, so a failed native constructor throws before the field is touched. A null owner is not rejected, and Owner should then simply read back as null.

The header comment needs a sentence about creation, because it currently describes forwarding to and field access on an object that is already wrapped, but no way to create one. A test, which has to run inside the game runtime, should pin down that State and Owner match the arguments, that two constructed iterators have different native pointers, and that wrapping an existing pointer still gives access to that same object rather than a new one.

@@ -4,6 +4,8 @@
  * through SunPumpkin's class pointer and initializes it. It then caches one handle per native
  * field and method. Each method and property getter forwards to the native method through
  * il2cpp_runtime_invoke on the wrapped pointer and rethrows any native exception as a managed one.
+ * An iterator can wrap an existing native object, or be created from managed code with a starting
+ * state and an owner, which allocates the object and runs its native constructor.
  * The State, CurrentValue, Owner and Counter properties skip method calls and read or write the
  * native fields in place, at offsets taken from the cached field handles.
  */
@@ -132,6 +134,27 @@
         /// </summary>
         public SunBrightIterator(IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Allocates a new native iterator, runs its native constructor and attaches the owner.
+        /// </summary>
+        /// <param name="state">
+        /// The state the iterator starts in. 0 is an iterator that has not been stepped yet.
+        /// </param>
+        /// <param name="owner">The SunPumpkin the iterator works on.</param>
+        public unsafe SunBrightIterator(int state, SunPumpkin owner)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SunBrightIterator>.NativeClassPtr))
+        {
+            IntPtr exception;
+            // The native constructor takes one int. The invoke expects the address of each value
+            // argument, so the only slot points at the parameter itself.
+            void** args = stackalloc void*[1];
+            args[0] = &state;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The native constructor knows nothing about the owner, so it is stored afterwards.
+            Owner = owner;
+        }
+
         public unsafe int State
         {
             get
